The period over period table has room for one timestamp and one value per row, plus the type of comparison that was used. A report that wants to show a reading beside the one it is compared with has to pair up rows itself and work out the difference. Let a view provider choose a form of this table whose rows can also carry the compared reading's UTC and local time, its value, and the absolute and percentage change. Providers that don't choose it must get exactly today's columns and table name. Filling the new columns is separate work.

The schema describes a row by constants such as Timestamp, Value and PeriodType. The comment on PeriodType says it indicates which period over period comparison was used, so a row knows that a comparison took place. What it can't hold is the other side: Value is one number, Timestamp is one local time, and there is no place beside them for the reading that was compared against.

Take a reading of 120 on 10 March 2024 at 08:00, compared with 100 at the same hour a year earlier. Today the row can say Timestamp 2024-03-10 08:00 and Value 120, with PeriodType naming the comparison. The 100 has to go in another row or be dropped, and the difference of 20 has nowhere to go at all. Any report that wants those figures side by side has to do the matching after the data has left the provider.

With the wider table the same row can also hold ComparisonTimestamp 2023-03-10 08:00, ComparisonValue 100, ValueChange 20 and ValueChangePercent 20, along with the UTC form of the earlier time. I want both times because a local time on its own is ambiguous around a daylight saving change, and the compared reading may well fall on the other side of one. The local one is read in the zone the row already names, so a second zone column would add nothing.

The simplest move would be to put the five columns into the existing list for everybody. I don't want that. The provider creates its schema with a plain parameterless construction, and nothing fills the new columns yet, so every current report would get five empty columns. Anything that lists the table's columns, such as an export, would probably show them. The wider form has to be something a provider asks for.

A flag passed to the constructor is the next obvious idea, but it has a trap. GetColumnList is a protected override, and I would have to check whether TableSchemaBase calls it from its own constructor. If it does, a flag assigned in the derived constructor body would still be false at that moment, and the extra columns would silently go missing. A derived schema that overrides GetColumnList has no such state: the right override runs whenever the base class chooses to call it. It only touches constants and freshly created generators.

So I add PeriodOverPeriodComparisonSchema on top of PeriodOverPeriodSchema. It takes the inherited list, appends its own five generators and returns the result as a new array. Because it derives from the present class, the provider's m_Schema field can hold either one without a change of type, and choosing the wider table comes down to which class is constructed. The existing construction keeps compiling and still yields the narrow list.

Appending rather than interleaving matters. It would read nicely to have ComparisonValue right after Value in the table, but code that fills rows by position would then write into the wrong columns. With the new ones at the end, every inherited column stays at the index it has now. I say so in the comment on GetColumnList, since from now on the order of that list is also the order of the leading columns of a second table.

The constants go in the existing class next to their counterparts: the two times after Timestamp, the compared value and the two changes after Value. A reader looking up Value then sees at once what belongs with it. The cost is that the class names columns its own table doesn't contain, so each comment states that the column exists only in the comparison schema. For the generators I follow the kinds the file already uses: TimestampUtcColumnGenerator for the UTC time, DateTimeColumnGenerator for the local one and the plain ColumnGenerator for the numbers.

The table name is inherited on purpose. A report bound to ReportView_PeriodOverPeriod should find its table whichever schema the provider picked, and the wider table satisfies every lookup by name that the narrow one does. The consequence is that the two can't sit side by side under that name in one data set, which I consider acceptable because a provider picks one of them.

The percentage needs a rule. It is the change relative to the compared value, so with a compared value of 0 and a current value of 45 the change is 45 and the percentage has no meaning. I document that it is left empty then, and also when there is no compared reading, in which case the other comparison columns are empty as well. The schema can't enforce that; it is a contract for whoever fills the rows. Whether the generated columns accept empty cells depends on ColumnGenerator and still has to be checked before the provider starts writing them.

A test should build a table from each schema. For the existing one it should pin the column names and their order as they are today. For the comparison schema it should assert that the leading columns equal that same sequence, that exactly five follow in the order UTC time, local time, value, change and percentage, and that both report the same table name. It is also worth asserting that column names are unique, since a clash between an inherited and an appended name would probably only surface when the table is created.

@@ -1,7 +1,12 @@
+using System.Linq;
 using ValreNex.Data;
 
 namespace ValreNex.Reporting.View.Provider
 {
+    /// <summary>
+    /// Schema of the period over period table, with one reading per row.
+    /// Use <see cref="PeriodOverPeriodComparisonSchema"/> for rows that also hold the compared reading.
+    /// </summary>
     public class PeriodOverPeriodSchema : TableSchemaBase
     {
         /// <summary>
@@ -45,6 +50,16 @@
         public const string TimestampColumnName = "Timestamp";
 
         /// <summary>
+        /// UTC timestamp of the compared reading. DateTime. Comparison schema only.
+        /// </summary>
+        public const string ComparisonTimestampUtcColumnName = "ComparisonTimestampUtc";
+
+        /// <summary>
+        /// Local timestamp of the compared reading, in the time zone of the row. DateTime. Comparison schema only.
+        /// </summary>
+        public const string ComparisonTimestampColumnName = "ComparisonTimestamp";
+
+        /// <summary>
         /// Time zone name. String
         /// </summary>
         public const string TimezoneColumnName = "TimeZoneName";
@@ -53,6 +68,22 @@
         /// Value_DB. Float.
         /// </summary>
         public const string ValueColumnName = "Value";
+
+        /// <summary>
+        /// Value of the compared reading. Float. Empty if there is no such reading. Comparison schema only.
+        /// </summary>
+        public const string ComparisonValueColumnName = "ComparisonValue";
+
+        /// <summary>
+        /// Value minus the compared value. Float. Empty if there is no compared reading. Comparison schema only.
+        /// </summary>
+        public const string ValueChangeColumnName = "ValueChange";
+
+        /// <summary>
+        /// Change as a percentage of the compared value. Float.
+        /// Empty if the compared value is zero or there is no compared reading. Comparison schema only.
+        /// </summary>
+        public const string ValueChangePercentColumnName = "ValueChangePercent";
 
         /// <summary>
         /// Period Type. String. This will indicate what period over period comparison was used.
@@ -66,6 +97,7 @@
 
         /// <summary>
         /// Gets a list of columns for peroid over period
+        /// The comparison schema appends its columns to this list, so the order here also applies there.
         /// </summary>
         /// <returns>An array of column generators.</returns>
         protected override ColumnGenerator[] GetColumnList()
@@ -90,11 +122,36 @@
         }
 
         /// <summary>
-        /// The name of the table.
+        /// The name of the table. The comparison schema uses the same name, so reports find either table.
         /// </summary>
         public override string TableName
         {
             get { return "ReportView_PeriodOverPeriod"; }
         }
     }
+
+    /// <summary>
+    /// Schema of the period over period table for reports that show a reading beside the one it is compared with.
+    /// Holds all columns of <see cref="PeriodOverPeriodSchema"/> in their order, followed by the comparison columns.
+    /// </summary>
+    public class PeriodOverPeriodComparisonSchema : PeriodOverPeriodSchema
+    {
+        /// <summary>
+        /// Gets the period over period columns followed by the comparison columns.
+        /// </summary>
+        /// <returns>An array of column generators.</returns>
+        protected override ColumnGenerator[] GetColumnList()
+        {
+            ColumnGenerator[] comparisonColumns = new ColumnGenerator[]
+                {
+                    new TimestampUtcColumnGenerator(ComparisonTimestampUtcColumnName),
+                    new DateTimeColumnGenerator(ComparisonTimestampColumnName),
+                    new ColumnGenerator(ComparisonValueColumnName),
+                    new ColumnGenerator(ValueChangeColumnName),
+                    new ColumnGenerator(ValueChangePercentColumnName)
+                };
+
+            return base.GetColumnList().Concat(comparisonColumns).ToArray();
+        }
+    }
 }
